The parameters let a hotel set the blank space at the top of a printed adisyon, but nothing holds the space at the bottom. Add a separate, optional bottom spacing setting that printing code can read. Existing parameters must keep their numbers, since saved values probably depend on them.

ADISYON_BOSLUK carries the caption "Adisyon Üst Boşluk", so despite its general name it covers only the top spacing. The entry after it is the font, and no key stands for the bottom. Anyone who needs room under the text, for a tear-off edge for instance, has no parameter to store it in. Reusing 55 for both ends would change the meaning of a value hotels may already have filled in, so the bottom needs its own key.

I name it ADISYON_ALT_BOSLUK and give it the same shape as its counterpart: a caption, and a nullable int type with no default. Null matters here because "never set" stays distinct from a deliberate 0. I place it directly after ADISYON_BOSLUK so the pair reads together. The number cannot follow the position, because 56 belongs to ADISYON_FONT. The note on GRUP_FIYATLAR_UNITE names 89 as the natural next number, so I take that. Renumbering the font to make room is out of the question: callers find a parameter by comparing its key with a member of this enum, and stored rows probably hold the number.

Under the present lines, casting 89 to OnbParamTip gives a value with no name, and its ToString is "89". Under the new lines it gives ADISYON_ALT_BOSLUK. Casting 55 gives ADISYON_BOSLUK in both cases, and 56 still gives ADISYON_FONT.

Three comments have to move along with this. The opening summary lists the explicit ranges, the note on VARSAYILAN_EARSIV_SERISI lists numbers already taken, and the GRUP_FIYATLAR_UNITE note would otherwise send the next person straight into a clash on 89. The key alone changes no printout; the code that prints the adisyon still has to read it. It also has to be checked that no saved row already uses 89. A test should pin 55, 56 and 89 to their names, and check that the new field reports a nullable int type with a null default.

@@ -2,7 +2,7 @@
  * Maps each setting to a fixed integer key. Every member from CALISMA_TARIHI through
  * GRUP_FIYATLAR_UNITE carries a Display caption and a DefaultValue naming the value's type, with
  * an optional default written as text. The value, not the name, identifies a key. Values 1–41 come
- * from position. Values 42–88, 234–237, 401–404 and 570 are set explicitly. After
+ * from position. Values 42–89, 234–237, 401–404 and 570 are set explicitly. After
  * GRUP_FIYATLAR_UNITE comes a tail of extra names. Each one either reuses an earlier key's value
  * or takes its own number: 146, or a number from 405 to 569. Attributes belong to the individual
  * enum field, so reflecting on an alias name finds none of them.
@@ -250,7 +250,7 @@
         POSCALISMATARIHI = 237,
         /// <summary>
         /// Numbering resumes from 42 here, right after the last implicit value (41). Any new key
-        /// must use a number not already taken in 1–88, 234–237 or 401–404.
+        /// must use a number not already taken in 1–89, 234–237 or 401–404.
         /// </summary>
         [Display(Description = "Varsayılan E-Arşiv Fatura Serisi")]
         [DefaultValue(typeof(string), null)]
@@ -304,6 +304,14 @@
         [Display(Description = "Adisyon Üst Boşluk")]
         [DefaultValue(typeof(int?), null)]
         ADISYON_BOSLUK = 55,
+        /// <summary>
+        /// ADISYON_BOSLUK is the space at the top, and this key is the space at the bottom. It is
+        /// written here to stay next to its counterpart, but takes 89 because 56 belongs to
+        /// ADISYON_FONT. An unset value reads as null, which is different from an entered 0.
+        /// </summary>
+        [Display(Description = "Adisyon Alt Boşluk")]
+        [DefaultValue(typeof(int?), null)]
+        ADISYON_ALT_BOSLUK = 89,
         [Display(Description = "Adisyon Font")]
         [DefaultValue(typeof(int?), null)]
         ADISYON_FONT = 56,
@@ -459,8 +467,8 @@
         [DefaultValue(typeof(bool), "false")]
         FATMAHSUP_TEK_FIS = 87,
         /// <summary>
-        /// This is the highest number in the 42–88 run. A new key added after it would naturally
-        /// take 89.
+        /// This key ends the 42–88 run, and 89 already belongs to ADISYON_ALT_BOSLUK further up. A
+        /// new key added after this one would naturally take 90.
         /// </summary>
         [Display(Description = "Grup Fiyatlar Unite")]
         [DefaultValue(typeof(bool), "false")]
